Each simulated phone that the test harness starts gets its own data folder under the system temp directory, and nothing ever removes it. A full test run therefore leaves one folder behind for every start, and repeated runs on a developer machine or a long-lived build agent keep adding to the pile. The harness should clean up after itself: once a new phone is up, the folders of earlier phones should be gone, and the last one should go when the test process ends. A folder that cannot be deleted must never fail a test.

Start boots the engine on a path built from the temp directory, the name game-tests and a new Guid. That path is composed inline as the argument to Engine.Boot, so the harness forgets it the moment the call is made. A fresh Guid per start is right, because every test needs a phone with no saved state, but it also means no later start ever reuses or overwrites an earlier folder. Whatever the game stores there stays on disk after the test and after the process.

The harness invents these folders, so it should also dispose of them. I want it to remember each path, which takes a small static list beside s_Server. I record the path before Engine.Boot runs rather than after, so that a boot that throws halfway still leaves its folder known to the harness and the next start can clear it.

The moment of deletion matters more than the deletion itself. Clearing the old folder before Engine.Boot would pull the data out from under a phone that is still the running one. I therefore do it as the last step of Start, after the new folder is booted, the Welcome scene is loaded and stepped once, and the service addresses are set. By then the engine has moved to the new path, and objects of the previous scene have probably let go of their files, though how the engine tears a scene down still has to be checked.

The last phone has no successor, so a hook on AppDomain.ProcessExit handles it by clearing everything still in the list. I prefer that to a dispose method or a fixture, because the tests call static members such as TestGame.Start and TestGame.EnterGame directly, and every test class would otherwise have to remember to clean up. Wiping the whole game-tests directory would be shorter, but two test processes on one machine share that name, and one would delete the other's live phone. Only paths this process created are touched, so the empty game-tests directory itself remains.

Deletion can fail for ordinary reasons: a file still open on Windows, or a background write that lands while the directory is being emptied. Neither says anything about the behaviour under test, so IOException and UnauthorizedAccessException are swallowed and the path stays in the list. The next start tries it again, and so does the exit hook. Other exception types still surface, since they would point to a mistake in the harness. A folder that was never created, or is already gone, counts as deleted.

Take a run that starts player-1 and then newcomer. Today the first start makes one folder under game-tests, the second makes another, and both are still there when the process has finished. With the new behaviour the first folder is removed at the end of the second start, leaving only newcomer's, and that one goes at process exit. If a file in player-1's folder is locked during the second start, the folder stays listed and a third start, or the exit hook, takes another turn at it.

One difference is noticeable to callers: the data folder of an earlier phone no longer outlives the next start. A test that kept such a path and read it after starting another phone would find nothing, so that is worth a search before this goes in. Starting the same account again is unaffected, because that already meant a new folder. If the process is killed outright the exit hook does not run, and what remains then is the current phone's folder plus any that resisted deletion, instead of one per start.

A test should start two phones in a row, note the data path after each, and check that the first directory no longer exists while the second does. A second case could hold a file open without sharing in the first folder, confirm that the next start does not throw, then release it and see the folder disappear on the start after that. The locking case only bites on Windows, as other systems usually let an open file be removed. The exit hook is best checked by looking at the temp directory after a run.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Drives the game as the host does: a fresh phone (data folder) booting the Welcome scene against the
-/// game server stand-in, which runs in the test process on a free loopback port.
+/// game server stand-in, which runs in the test process on a free loopback port. A phone's folder is deleted
+/// once the next phone is up, the last one's when the process ends.
 /// </summary>
 public static class TestGame
 {
     static GameServer.Server s_Server;
+    // Data folders of the phones started by this process that have not been deleted yet.
+    static readonly List<string> s_Folders = new List<string>();
+
+    static TestGame()
+    {
+        AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFolders(null); };
+    }
+
     public static StringWriter Out;
 
     public static GameServer.Server Server
@@ -32,11 +42,15 @@
         Engine.Out = Out;
         Engine.Log = TextWriter.Null;
         PlayerData.m_IsCreated = false;
-        Engine.Boot(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        s_Folders.Add(folder);
+        Engine.Boot(folder);
         Engine.LoadScene("Welcome");
         Engine.Step(0.05f);
         ServerManager.Instance.m_ServerRequestURL = "http://127.0.0.1:" + (server ?? Server).Port;
         gotye.GotyeAPI.ServiceUrl = ServerManager.Instance.m_ServerRequestURL;
+        // The new phone is up, so the folders of the earlier ones can go.
+        DeleteFolders(folder);
     }
 
     /// <summary>Starts, logs in and taps the start button: the Game scene with the player's data.</summary>
@@ -47,6 +61,27 @@
         Tap("UI Root/StartButton");
         Until(() => Application.loadedLevelName == "Game" && GamePlayUI.Instance != null);
         Run(1f);
+    }
+
+    /// <summary>Deletes the data folders of all phones but the current one (null: of all phones).</summary>
+    static void DeleteFolders(string current)
+    {
+        for (int i = s_Folders.Count - 1; i >= 0; i--)
+        {
+            if (s_Folders[i] != current && DeleteFolder(s_Folders[i])) s_Folders.RemoveAt(i);
+        }
+    }
+
+    // A folder still in use is no reason to fail a test: it stays listed and is tried again later.
+    static bool DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     public static void Until(Func<bool> condition, float timeout = 20f)
